The gradient brush describes StartPoint and EndPoint as "Gets or sets", but both are read-only. The only way to move them is to edit X and Y on the instance the getter returns, and there is no way to put a point back to its default of (0, 0.5) or (1, 0.5) short of knowing those numbers and typing them in again. Code that builds a brush should be able to assign a whole point, assign null to fall back to the default, and reset either point directly. Property grids should get a working reset for both points too.

Right now StartPoint and EndPoint have only a get accessor. The getter creates the point lazily: when the field is null it makes a new ISPoint and calls ISPoint.InitializeDefaultValue with false. Per the comment there, that sets the point's value and its remembered default to the same coordinates, (0, 0.5) for the start and (1, 0.5) for the end. A caller can read the point and change it in place, but cannot hand the brush a different point. The Description attributes on both properties still say "Gets or sets", so the documented surface and the real surface disagree.

There is also no way back to the default. Once X has been changed on the returned instance, the caller has to know that the start default is (0, 0.5) and write those values back by hand so the point counts as empty again. A designer property grid has nothing to call either. It looks for a Reset method named after the property, and none exists.

The file already has the pieces a setter needs. setStartPoint and setEndPoint are the methods the BinarySerializable attributes name for restoring points. Each stores the supplied instance in the field and calls InitializeDefaultValue with true, which keeps the point's X and Y and only records this brush's default. That is exactly what a public setter should do. An assigned point keeps the coordinates the caller chose, and its ShouldSerializeX/Y and IsEmpty are judged against the brush's own defaults, the same way as for a point restored from binary data. So the setters delegate to those methods rather than repeating the InitializeDefaultValue call.

Another approach is to copy the caller's X and Y into a fresh point owned by the brush. That would leave the caller's instance untouched. But nothing in this file reads or writes X and Y directly, so a copy would lean on members of ISPoint this class has never used. Attaching the instance also matches what deserialization already does. The cost is that the supplied point gets its default overwritten with the brush's default. I will state that in the setter comments so nobody shares one ISPoint between two brushes and is surprised when it is re-based.

Null needs a decision. setStartPoint says its argument must not be null, because InitializeDefaultValue writes to it. The setters therefore check for null first. A null value clears the field instead of being passed on, and the next read goes through the lazy branch of the getter and creates a fresh default point. That makes assigning null mean "use the default", which is natural for a property whose DefaultValue is the default point. It also keeps the not-null rule on setStartPoint and setEndPoint true. I will extend their comments to say the public setters filter null out before calling them.

ResetStartPoint and ResetEndPoint do the same as assigning null: they set the field to null. Clearing the field is better than pushing the default numbers back into the existing instance. The getter already knows how to build a correct default point, and this avoids adding yet another place per property where the default coordinates are written. One consequence belongs in the comments: an instance the caller obtained before the reset is no longer attached to the brush, so later edits to it have no effect on the brush. The names follow the Reset-plus-property-name pattern that TypeDescriptor-based grids look for, so the grid's reset command starts working without any other change.

Example: a new brush reads StartPoint and gets (0, 0.5) with default (0, 0.5), so it is empty. The caller then assigns a point holding (0.3, 0.5). Today that assignment does not compile because the property has no setter. After the change, setStartPoint stores the instance; it keeps 0.3 and 0.5 and records (0, 0.5) as its default. X now reports a non-default value and Y reports default, just as the existing comment on setStartPoint describes for a restored point.

Second example: after changing EndPoint.X to 0.8, the caller wants the default back. Today they must write 1 back into X themselves. After the change, calling ResetEndPoint or assigning null clears _endPoint. The next read of EndPoint creates a point at (1, 0.5) with the same default, so it is empty again and, with DiscardEmptyObject set, can be left out of XML output.

The serialization paths need a check. Binary serialization goes through the SetterMethod named on the attributes, so it keeps calling setStartPoint and setEndPoint and does not care that a public setter now exists. The stored format does not change, because no field is added or renamed. The XML side is less clear. The XmlSerializable helper may now find a writable property and assign a new ISPoint through it instead of filling in the instance the getter returns. If it does, the setter attaches that point and records the brush default, which gives the same result as reading into the existing point. I still want to check the helper to confirm it handles a property with both accessors the way I expect.

Callers elsewhere, such as the brush settings class that creates an ISLinearGradientBrush with the parameterless constructor and takes one through setLinearGradientBrush, only construct the brush or pass it along. Adding a setter and two public methods changes nothing for them. The getters keep their lazy behavior, and reading a point still never returns null.

Some comments become false and need fixing. The file header says the points "have no public setter" and explains the BinarySerializable SetterMethod by that. The EndPoint getter comment says IsEmpty is true "until X or Y is changed on the returned instance", which now leaves out assigning a point. I will rewrite the header to describe the setters and reset methods. I will reword the getter comments so they cover both null-field cases, a never-read point and a point that was cleared. I will also add a note on each setter about the attach semantics.

Edge cases: assigning the instance the brush already holds calls InitializeDefaultValue with true again. That re-records the same default and keeps the value, so it is harmless. Resetting a point that was never read leaves a null field null. Assigning null and then reading gives a new instance, not the old one.

A test should pin down four things. First, assigning a point with (0.3, 0.5) to StartPoint returns that same instance, with X non-default and Y default. Second, assigning null and then reading gives (0, 0.5) and IsEmpty is true. Third, ResetEndPoint after changing X gives back an empty (1, 0.5) point that is a different instance from the one read before. Fourth, a brush with an assigned start point survives a binary round trip with the same coordinates, which shows that the unchanged SetterMethod path and the new setter agree.

@@ -2,10 +2,12 @@
  * Holds the settings of a linear gradient brush: start and end points, a gradient stops string and
  * a spread mode. GetObjectData and the protected constructor write and read this type's fields
  * after the base brush's, through the NorroRa serialization helpers. Each point is created on
- * first read with (0, 0.5) or (1, 0.5) as both its value and its remembered default. Because the
- * points have no public setter, their BinarySerializable attributes name setStartPoint and
- * setEndPoint. Those methods attach a supplied point and record only its default, so ISPoint's
- * ShouldSerializeX/Y and IsEmpty compare it against this brush's defaults.
+ * first read with (0, 0.5) or (1, 0.5) as both its value and its remembered default. Their
+ * BinarySerializable attributes name setStartPoint and setEndPoint. Those methods attach a
+ * supplied point and record only its default, so ISPoint's ShouldSerializeX/Y and IsEmpty
+ * compare it against this brush's defaults. The public StartPoint and EndPoint setters go
+ * through the same methods. Assigning null, or calling ResetStartPoint or ResetEndPoint, drops
+ * the point so the next read recreates it at its default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,7 +59,8 @@
 		/// <summary>
 		/// Keeps the supplied point's X and Y and only records (0, 0.5) as its default. A restored
 		/// point (0.3, 0.5) stays (0.3, 0.5) but still reports its Y as default. The value must not
-		/// be null, since InitializeDefaultValue writes to it.
+		/// be null, since InitializeDefaultValue writes to it; the public StartPoint and EndPoint
+		/// setters handle null themselves before calling here.
 		/// </summary>
 		protected void setStartPoint(ISPoint value) {
 			this._startPoint = value;
@@ -66,6 +69,24 @@
 		protected void setEndPoint(ISPoint value) {
 			this._endPoint = value;
 			ISPoint.InitializeDefaultValue(1F, 0.5F, this._endPoint, true);
+		}
+
+		/// <summary>
+		/// Drops the start point so the next read of StartPoint creates a fresh (0, 0.5) point
+		/// whose value equals its default. An instance obtained earlier is no longer attached to
+		/// this brush. The name also lets property grids offer a reset for the property.
+		/// </summary>
+		public void ResetStartPoint() {
+			this._startPoint = null;
+		}
+
+		/// <summary>
+		/// Drops the end point so the next read of EndPoint creates a fresh (1, 0.5) point whose
+		/// value equals its default. An instance obtained earlier is no longer attached to this
+		/// brush. The name also lets property grids offer a reset for the property.
+		/// </summary>
+		public void ResetEndPoint() {
+			this._endPoint = null;
 		}
 		#endregion fields routines
 
@@ -80,15 +101,24 @@
     [XmlSerializable(DiscardEmptyObject=true)] 
     [PersistenceMode(PersistenceMode.InnerProperty)]
 		public ISPoint EndPoint {
-			// Passing false sets both value and default to (1, 0.5), so a new point matches the
-			// DefaultValue attribute and IsEmpty is true until X or Y is changed on the returned
-			// instance.
+			// When no point is held, whether never read or dropped by a reset, passing false sets
+			// both value and default to (1, 0.5), so a new point matches the DefaultValue attribute
+			// and IsEmpty is true until X or Y is changed on the returned instance.
 			get {
 				if (this._endPoint == null) {
 					this._endPoint = new ISPoint();
 					ISPoint.InitializeDefaultValue(1F, 0.5F, this._endPoint, false);
 				}
 				return this._endPoint;
+			}
+			// The supplied instance is attached as is: its X and Y are kept and its default becomes
+			// (1, 0.5), so do not share one point between brushes. Null falls back to the default.
+			set {
+				if (value == null) {
+					this._endPoint = null;
+				} else {
+					this.setEndPoint(value);
+				}
 			}
 		}
 
@@ -134,8 +164,9 @@
 		[XmlSerializable(DiscardEmptyObject = true)] 
     [PersistenceMode(PersistenceMode.InnerProperty)]
 	public ISPoint StartPoint {
-			// Lazily creates the start point at (0, 0.5) as both value and default, so an
-			// untouched point is empty and can be discarded when written as XML.
+			// Lazily creates the start point at (0, 0.5) as both value and default when none is
+			// held, whether never read or dropped by a reset, so an untouched point is empty and
+			// can be discarded when written as XML.
 			get {
 				if (this._startPoint == null) {
 					this._startPoint = new ISPoint();
@@ -143,6 +174,15 @@
 				}
 				return this._startPoint;
 			}
+			// The supplied instance is attached as is: its X and Y are kept and its default becomes
+			// (0, 0.5), so do not share one point between brushes. Null falls back to the default.
+			set {
+				if (value == null) {
+					this._startPoint = null;
+				} else {
+					this.setStartPoint(value);
+				}
+			}
 		}
 	  #endregion properties
 		}
